Tests that add objects to a scene through Scenes.Content have to know that scene's build index. That mapping exists only inside Register's local list, spelled out in a comment: index 2 is the first level and LoadScreen is at 14. Tests therefore hard-code numbers and compare them by hand, and a wrong number silently adds nothing.

Tests should be able to name a scene and get a Content hook, or a build index, from that name. An unknown name should fail at once. The level range and the LoadScreen index should be stated once instead of as loose numbers. Scene building and the existing Content behaviour must not change.

Today Register builds a local list of (name, build) pairs. Start comes first, then MainMenu, then one entry per level for i from 2 to 13, named by AppController.GetLevelNameByIndex(i - 1), and LoadScreen comes last. It wraps each build so that Content is invoked with the entry's position, then hands the array to Host.SetScenes. The position is the build index, and that is the only key Content ever receives. The names are discarded once they reach the host, and nothing outside Register can ask which index belongs to which name.

Because of that, every test that wants content in a particular scene repeats the index arithmetic. GameTest sets Content to a lambda that checks i == index. ScreenTests loads scene 3 and adds a LevelCanvas there. StoryScreenTests assigns its own Content handlers. If a test picks the wrong number, Content runs for some other scene or for none, and nothing reports it. The numbers 2, 13 and 14 also appear as bare literals. The comment in Register derives 14 by hand, and Level checks index == 2 to decide where the ZoomInfoPanel goes.

I want three things. First, the level range and the LoadScreen position become named constants. Second, the scene names can be read in build order without building anything. Third, a test can turn a scene name into a Content delegate. The constants are FirstLevel = 2, LastLevel = 13 and LoadScreenIndex = LastLevel + 1. The level loop uses the first two, Level compares against FirstLevel, and the comments that quoted 14 refer to LoadScreenIndex. The values stay the same, so the host receives the same fifteen entries in the same order.

To share the names, I move the raw list construction out of Register into a private Builds method. It returns the bare (name, build) pairs without the Content wrapper. Register calls Builds and then applies the same wrapping loop as before, unchanged. A public Names property caches the names from one call to Builds as a string array and exposes it as IReadOnlyList<string>. Calling Builds only creates delegates. It runs no build and creates no GameObject, so reading Names has no side effect on the scene. The only outside call it makes is AppController.GetLevelNameByIndex, which Register already calls at the same point. It is probably a pure name lookup, but that still has to be checked.

I considered letting Register store the names as it goes. That would make Names empty or null until Register runs, and some tests never call Register. DragTests sets its own two scenes through Host.SetScenes and calls Scenes.Content(1) directly. A lazily computed list from Builds works whether or not Register has run, and it is the same sequence Register uses, so the two cannot drift apart.

IndexOf(name) walks Names and returns the first match. An unknown name throws ArgumentException, and the message lists the known names, so a misspelt scene fails at the line that names it instead of doing nothing. NameOf(index) is the reverse lookup and just indexes into Names. An out-of-range index throws the array's own exception, which is enough for a test helper.

The main addition is For(name, build), which returns an Action<int> suitable for Content. It resolves the index immediately, so an unknown name throws at the call rather than later when a scene loads. The returned delegate runs build only when i equals that index, and it does nothing when build is null. That is exactly the shape GameTest writes by hand today. Content stays a plain public Action<int> field, so every current assignment still compiles and behaves the same: the null assignment in GameTest, the index-checking lambdas, and StoryScreenTests' PlainLoadScreen. Because For returns an ordinary delegate, several can be combined with +=, and each runs only in its own scene. The Content doc comment now says this.

I also add ForLevels(build), which returns a Content that calls build with the build index for every level scene, meaning i from FirstLevel to LastLevel inclusive. Tests that want something in every level currently need their own range check, and the constants make it a one-line condition.

I did not make Content a per-name dictionary or an event with its own reset. That would add state that survives between tests and needs clearing, and callers would lose the current rule that assigning Content replaces whatever was there. A function that builds the same kind of delegate tests already write keeps the single slot and its semantics. It only removes the counting.

Two examples. For("LoadScreen", add) resolves IndexOf("LoadScreen") to 14 now that Names[14] is LoadScreen. When Register's wrapper later calls Content(14) after building the LoadScreen scene, add runs. Content(0) through Content(13) do nothing. Before, a test had to write i => { if (i == 14) add(); } and hope 14 was right. For("Start", add) gives index 0 and fires only after StartScene, that is, after Common, the AppController object and StartCanvas. IndexOf("MainMenu") is 1, and Names[2] is whatever GetLevelNameByIndex(1) returns, which makes it the first level, where Level(2) still adds the ZoomInfoPanel.

There is one edge case. For and IndexOf always follow Register's order. In a test that installs its own scene list through Host.SetScenes, as DragTests does, a name resolves to its default position, not to its position in the custom list. Such a test should keep calling Content with its own index. I say this in the For comment. Duplicate names would resolve to the first occurrence. That does not apply to the fixed names Start, MainMenu and LoadScreen, and it only matters if a level name repeats one of them or another level name.

A test should check the following. Names.Count is 15. Names[0] is "Start", Names[1] is "MainMenu", and Names[LoadScreenIndex] is "LoadScreen". IndexOf and NameOf are inverses for every index. IndexOf with an unknown name throws ArgumentException. A Content built with For runs exactly once, when the named scene is built, and not for the others. ForLevels receives indexes 2 through 13 and nothing else. It would also help to check that Register still produces the same scene names as before, since Names and Register now share Builds.

The file header gets one extra sentence saying that For turns a scene name into a Content. The rest of the header stays true: fifteen builds, Common in every scene, and AppController and the loading canvases where they were.

@@ -1,6 +1,7 @@
 /*
  * Builds every scene of the host from code: Register puts fifteen builds on the host's list, and
- * after each build it calls Content with that scene's build index so a test can add objects. All
+ * after each build it calls Content with that scene's build index so a test can add objects; For
+ * turns a scene name into such a Content, so a test need not count build indexes. All
  * scenes get the Common objects. The Start scene also gets the AppController object, wired to
  * prefabs made with Host.MakePrefab, and the Start and LoadScreen scenes each get a loading
  * canvas.
@@ -17,22 +18,39 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Objects a test adds to a scene as it is built, by build index.</summary>
+    /// <summary>
+    /// Objects a test adds to a scene as it is built, by build index. For makes one from a scene
+    /// name; several can be joined with +=, and each runs only for its own scene.
+    /// </summary>
     public static Action<int> Content;
 
+    /// <summary>Build index of the first level scene.</summary>
+    public const int FirstLevel = 2;
+
+    /// <summary>Build index of the last level scene.</summary>
+    public const int LastLevel = 13;
+
+    /// <summary>Build index of the LoadScreen scene, which comes right after the last level.</summary>
+    public const int LoadScreenIndex = LastLevel + 1;
+
+    static string[] names;
+
+    /// <summary>
+    /// Scene names in build order, as Register hands them to the host. Reading them does not
+    /// need Register to have run, and builds no scene.
+    /// </summary>
+    public static IReadOnlyList<string> Names
+    {
+        get
+        {
+            if (names == null) names = Builds().ConvertAll(b => b.Item1).ToArray();
+            return names;
+        }
+    }
+
     public static void Register()
     {
-        var list = new List<(string, Action)> { ("Start", StartScene), ("MainMenu", Common) };
-        // Build index i is named by the level name for i - 1 and built by Level(i), so index 2 is
-        // the first level and LoadScreen ends up at index 14.
-        for (int i = 2; i <= 13; i++)
-        {
-            // A for loop has one variable shared by all passes, so each lambda needs its own copy;
-            // without it every level would build with 14, the value i ends on.
-            int index = i;
-            list.Add((AppController.GetLevelNameByIndex(i - 1), () => Level(index)));
-        }
-        list.Add(("LoadScreen", LoadScreen));
+        List<(string, Action)> list = Builds();
         for (int i = 0; i < list.Count; i++)
         {
             int index = i;
@@ -56,11 +74,65 @@
         return go;
     }
 
+    /// <summary>
+    /// The build index of the scene with this name. An unknown name throws ArgumentException that
+    /// lists the known ones, so a misspelt scene fails where it is named.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        for (int i = 0; i < Names.Count; i++)
+        {
+            if (Names[i] == name) return i;
+        }
+        throw new ArgumentException("No scene named '" + name + "'; the scenes are " + string.Join(", ", names) + ".", nameof(name));
+    }
+
+    /// <summary>The name of the scene at this build index.</summary>
+    public static string NameOf(int index)
+    {
+        return Names[index];
+    }
+
+    /// <summary>
+    /// A Content that runs build only when the named scene is built. The name is looked up now,
+    /// in Register's order, so an unknown one throws here rather than when the scene loads; a
+    /// test that sets its own scenes on the host should call Content with its own index instead.
+    /// A null build adds nothing.
+    /// </summary>
+    public static Action<int> For(string name, Action build)
+    {
+        int index = IndexOf(name);
+        return i => { if (i == index && build != null) build(); };
+    }
+
+    /// <summary>A Content that calls build with the build index of each level scene as it is built.</summary>
+    public static Action<int> ForLevels(Action<int> build)
+    {
+        return i => { if (i >= FirstLevel && i <= LastLevel && build != null) build(i); };
+    }
+
     /// <summary>EventSystem and DialogCanvas, in every scene.</summary>
     public static void Common()
     {
         Make("EventSystem", null, typeof(EventSystem), typeof(ExtendedStandaloneInputModule));
         Make("DialogCanvas", null, typeof(Canvas));
+    }
+
+    /// <summary>The bare builds in build order, without the Content call that Register adds.</summary>
+    static List<(string, Action)> Builds()
+    {
+        var list = new List<(string, Action)> { ("Start", StartScene), ("MainMenu", Common) };
+        // Build index i is named by the level name for i - 1 and built by Level(i), so FirstLevel
+        // is the first level and LoadScreen ends up at LoadScreenIndex.
+        for (int i = FirstLevel; i <= LastLevel; i++)
+        {
+            // A for loop has one variable shared by all passes, so each lambda needs its own copy;
+            // without it every level would build with LoadScreenIndex, the value i ends on.
+            int index = i;
+            list.Add((AppController.GetLevelNameByIndex(i - 1), () => Level(index)));
+        }
+        list.Add(("LoadScreen", LoadScreen));
+        return list;
     }
 
     static void StartScene()
@@ -73,7 +145,8 @@
     static void Level(int index)
     {
         Common();
-        if (index == 2) Make("ZoomInfoPanel", null, typeof(ZoomInfoManager));
+        // Only the first level gets the zoom info panel.
+        if (index == FirstLevel) Make("ZoomInfoPanel", null, typeof(ZoomInfoManager));
     }
 
     static void LoadScreen()
